The resident process is meant to end quietly on any exception, but it does so only for errors raised while starting. An error in an event handler that runs under the message loop normally brings up the standard Windows Forms error dialog with a choice to continue, so a process with no main form can carry on half broken. An unexpected error on the main thread should always end the process, with no dialog, even if other threads are still running. Such an end should give exit code 1 rather than 0, start-up errors included. Normal ends and refused launches stay as they are.

The header comment promises that any exception ends the process without a message. The present lines keep that promise only in part. Main wraps everything in a try whose outer catch holds nothing but a comment saying to do nothing, so an exception that actually arrives there is swallowed and Main runs off its end. The trouble is that one important class of exception normally never arrives there.

Application.Run() pumps messages, and Windows Forms puts its own catch around the handlers it dispatches. In the default mode, unless the application's configuration says otherwise, an exception from a timer tick or a posted callback goes to Application.ThreadException, and with no subscriber the framework shows its own dialog with a button to continue. For a resident program with no main form that is a poor result: a dialog appears from nowhere, and pressing continue keeps a process going whose state nobody has checked.

The second weakness is in the outer catch itself. Letting Main return ends a .NET process only when no foreground threads remain. If WDMain has started one by the time an exception escapes, the finally block closes the mutex, Main returns, and the process stays behind with no message loop. A later launch could then start beside it, which is what Activator is there to prevent. Whether WDMain really uses foreground threads still has to be checked, but the entry point should not depend on the answer.

For the first problem I set the unhandled exception mode to ThrowException right next to SetCompatibleTextRenderingDefault. The framework then lets handler exceptions travel out of Application.Run(), where the existing inner catch, finally and outer catch already do the right things in the right order. The alternative is to subscribe to Application.ThreadException and call Application.Exit from there, but that makes a second failure path beside the one this method already has, and it leaves the loop looking as if it ended normally. Position matters, because the call is refused once the thread has created a window. The text rendering call has the same kind of restriction and is already made there, ahead of the construction of WDMain, so the spot is safe.

For the second problem the outer catch calls Environment.Exit instead of doing nothing. That ends the process whatever threads remain. It needs an exit code, and 0 would claim success, so I use 1 through a named constant. Changing Main to return an int would report the code too, but it would not get past a foreground thread, and it would force a value onto each ordinary return as well. The order of clean-up holds: the inner catch rethrows, the finally block disposes the activator, and only then does the outer catch run, so the mutex is closed before the exit.

Take a timer handler that throws InvalidOperationException an hour into a session. Under the present lines, with default configuration and no ThreadException subscriber, the user gets the dialog, and choosing to continue leaves the loop running. Under the new lines the exception leaves Application.Run(), the activator is disposed, and the process ends with code 1 and no dialog. Now take a WDMain constructor that throws. Today the exception is swallowed and the process ends with code 0, provided no foreground thread is alive. Afterwards it ends with code 1 in every case.

The ordinary paths keep their behaviour. When Activate returns false, Main still returns from inside the try, the finally block runs, and the outer catch is never entered. When Application.Exit ends the loop, Application.Run() returns and Main finishes as before. Only the exceptional route gets the new ending, so anything that starts this program and looks at its exit code sees a difference only after a real failure.

There are limits that I want the header comment to state. The mode covers handlers on the main thread; an exception on a worker thread does not pass through Main at all and is not handled here. One thing to check is whether WDMain subscribes to Application.ThreadException, since such a handler would no longer be called for this thread. Three comments also become wrong or incomplete and need to follow: the header, the one saying the loop runs until Application.Exit, and the one saying the outer catch swallows the exception.

A test has to run the real process, because exit codes and dialogs belong to it. It should pin down that an exception from a posted callback or timer ends the process with code 1 and shows no window, that an exception in the WDMain constructor gives the same code, and that the process still ends when a foreground thread is sleeping at that moment. A second copy refused by Activate should still end with 0, and a fresh launch after a failure should be able to start.

@@ -1,8 +1,12 @@
 /*
  * Entry point of the resident process. It returns early when launched with -s while automatic
  * start is off. Otherwise it uses Activator to refuse a second copy and, on success, builds WDMain
- * and runs a message loop with no main form until Application.Exit ends it. Any exception ends the
- * process without a message.
+ * and runs a message loop with no main form until Application.Exit ends it.
+ *
+ * Any exception on the main thread, whether from start-up or from a handler that the message loop
+ * calls, ends the process without a message and with exit code 1. Windows Forms would otherwise
+ * catch the second kind itself and offer to continue in a dialog. A launch that is refused is not
+ * a failure and returns normally. Exceptions on other threads are not handled here.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +20,13 @@
     static class Program
     {
         /// <summary>
+        /// 異常終了時の終了コード
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
         /// 起動関数
+        /// 例外が発生した場合は、終了コードFailureExitCodeでプロセスを終了する。
         /// </summary>
         [STAThread]
         static void Main()
@@ -45,6 +55,13 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+                    //イベントハンドラ内の例外でダイアログを表示させない。
+                    // By default Windows Forms catches what a handler throws and lets the user
+                    // continue. In this mode the exception leaves Application.Run and reaches the
+                    // catch blocks below. The mode must be set before this thread creates its
+                    // first window, so it comes ahead of WDMain.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+
                     bool isActiveWirelessDownloader;
 
                     // Returning here still runs the finally block; Dispose finds no handle to
@@ -58,14 +75,15 @@
                     //残留プロセス起動
                     WDMain wdmainClass=new WDMain();
                     // No form is passed, so WDMain stays hidden and the loop runs until
-                    // WDMain.Terminate calls Application.Exit.
+                    // WDMain.Terminate calls Application.Exit. An exception from a handler also
+                    // ends the loop; it comes out of this call.
                     Application.Run();//アプリケーションの実行  
 
                 }
                 catch (Exception ex)
                 {
-                    // Rethrowing still runs the finally block before the outer catch swallows the
-                    // exception.
+                    // Rethrowing still runs the finally block before the outer catch ends the
+                    // process, so the mutex is closed first.
                     throw;
                 }
                 finally
@@ -76,7 +94,11 @@
             }
             catch (Exception ex)
             {
-                //何もしない
+                //メッセージは表示せず、異常終了としてプロセスを終了する。
+                // Returning from Main would leave the process alive while any foreground thread is
+                // still running, with the mutex already closed and no message loop left. Exit ends
+                // it whatever threads remain, and the code tells this end from a normal one.
+                Environment.Exit(FailureExitCode);
             }
 
         }
